When one of the bounded waits in the network tests runs out, the exception carries no text, so a failure does not say whether the connection, the request or the reply went missing. One wait has no limit at all: the raw listener test blocks forever if the client never connects, although the file header promises a timeout rather than a hung test. Every expired wait should say what it was waiting for and, where that helps, how things stood when it gave up. The usual limit of about five seconds stays, and the timeout text itself needs test coverage.

The waiting helper polls a delegate every 10 ms, 500 times, and then throws a bare TimeoutException. The exception therefore carries only the framework's default text. All the tests here talk over sockets and threads, so an expired wait is the most likely way for them to fail, and it is also the failure that explains itself least.

The login server test shows the cost. It waits first for the connection and then for the reply in the queue, and both waits end in the same empty exception. A stack trace with line numbers separates those two, but it cannot say whether the second wait failed because the request never reached the server or because the reply was lost on the way back. Those faults sit on opposite sides of the socket, and telling them apart is what someone reading the failure needs first.

There is also a wait that never goes through the helper. The test that sends a frame in pieces calls AcceptTcpClient directly on its listener, and that call blocks until a client arrives. The header says that every wait is a bounded poll and that a lost message gives a TimeoutException rather than a hung test. For this call that is not true: if SocketConnect fails quietly, the test run simply stops there. A wait that never expires cannot report anything, so it belongs to the same problem.

I make the description a required first argument of WaitFor and WaitUntil instead of an optional one. Both helpers are private to this class, so no outside caller depends on their shape, and a required argument means the compiler refuses a future wait that does not say what it is for. An optional description would be left out in exactly the hurried test that later fails without a word.

The second piece is an optional delegate called state, which returns a short string. I choose a delegate over a ready-made string because the interesting values change while the loop runs: a string built at the call would record the situation before the first poll. The helper calls it once, after the last poll, so a wait that succeeds never asks for it. Where there is nothing useful to say, as with the plain connection waits, the argument is left out and the message ends with the description.

For the login reply the state gives the connection flag and the number of requests the server has received. Suppose the server gets the request but no reply reaches the queue. Today the result is a TimeoutException with default text. With the new lines it reads "gave up after 500 polls waiting for the login server reply (connected: True, requests at the server: 1)". With a count of 0 the same wait points at the sending side instead. Received is already polled by the bless test, so reading its count here asks nothing new of the server.

The bless test needs a slightly different fact. Its request is sent from inside the connect callback, so a missing request has two causes: the callback never ran, or it ran and the request did not arrive. I record a local flag in the callback just before SendBlessToFriend and put that flag in the message. I could ask Game.ClientNetWork whether it is connected, but that would not show whether the callback ran, which is the link this test exists to exercise. The flag may well be set on another thread; it only feeds the failure text and decides no assertion, so a plain bool is enough.

For the listener I keep the same helper and let it poll Pending, calling AcceptTcpClient only when a connection is already queued. The delegate returns null until then, which fits the helper's rule that null means not yet. AcceptTcpClientAsync with a timed wait would also work, but it would bring a second timeout mechanism with its own way of failing. With Pending, a client that never connects ends after 500 polls with "gave up after 500 polls waiting for the client to reach the listener", where today nothing ends it. A client that does connect is accepted at most about one pause later than before, which the test does not care about.

The two messages in that same test get separate descriptions, because they test different things. The first proves that the three pieces are joined; the second proves that the ping sharing the last write is split off. In the dropped connection test the state is the connection flag. The reported value would be useless there, since it is always 0 when that wait expires, whereas the flag tells whether the client noticed the drop at all or merely failed to tell its listener.

The text itself should be pinned down, and doing that with the default limit would cost about five seconds per test. So the number of polls becomes an optional last parameter with 500 as its default. Existing waits do not pass it and keep their limit, while a test can ask for 3 polls and finish almost at once. The message counts polls rather than milliseconds because that number is exact, while the elapsed time also depends on how long each poll and each sleep really take.

One new test lets a wait expire after 3 polls with a state built from its own counter. It compares the whole message, "gave up after 3 polls waiting for a reply (polls: 3)", and checks that the counter is 3. A state read too early would give a smaller number, so this fixes the moment of reading as well as the wording. A second test leaves the state out and expects no empty brackets after the description.

Nothing that the tests assert about the network becomes weaker: the same replies, bodies and states are compared after the waits as before. The summary on WaitFor has to mention the new arguments, and the header can now say that the exception tells what was awaited. Its claim that every wait is bounded finally holds for the listener too.

@@ -2,7 +2,8 @@
  * Tests the client networking layer against a local scripted server and a raw TCP listener, both
  * on loopback. Replies go from the socket manager into a MsgProcessMgr_bw queue, which the tests
  * drain with PopMessage. Requests are checked on the server side. Every wait is a bounded poll
- * through WaitFor, so a lost message shows up as a TimeoutException rather than a hung test.
+ * through WaitFor, so a lost message shows up as a TimeoutException that says what was awaited,
+ * rather than a hung test.
  */
 using System;
 using System.IO;
@@ -20,12 +21,14 @@
         "{ \"C2S_GET_LOGIN_SERVER_REQ\": [ { \"id\": \"S2C_GET_LOGIN_SERVER_RESP\", \"body\": { \"value\": \"127.0.0.1:7001\" } } ] }";
 
     /// <summary>
-    /// Polls get every 10 ms for up to 500 tries, about five seconds, and returns the first
-    /// non-null result; a null result means "not yet".
+    /// Polls get every 10 ms, by default for up to 500 tries, about five seconds, and returns the
+    /// first non-null result; a null result means "not yet". When the tries run out, the
+    /// TimeoutException says what was awaited and, if state is given, what state returns at that
+    /// moment.
     /// </summary>
-    static T WaitFor<T>(Func<T> get) where T : class
+    static T WaitFor<T>(string what, Func<T> get, Func<string> state = null, int tries = 500) where T : class
     {
-        for (int i = 0; i < 500; i++)
+        for (int i = 0; i < tries; i++)
         {
             T value = get();
             if (value != null)
@@ -34,14 +37,41 @@
             }
             Thread.Sleep(10);
         }
-        throw new TimeoutException();
+        string message = "gave up after " + tries + " polls waiting for " + what;
+        if (state != null)
+        {
+            message += " (" + state() + ")";
+        }
+        throw new TimeoutException(message);
     }
 
-    static void WaitUntil(Func<bool> done)
+    static void WaitUntil(string what, Func<bool> done, Func<string> state = null, int tries = 500)
     {
         // Maps true to a non-null empty string and false to null, so WaitFor stops as soon as done
         // holds.
-        WaitFor(() => done() ? "" : null);
+        WaitFor(what, () => done() ? "" : null, state, tries);
+    }
+
+    [Fact]
+    public void ExpiredWaitSaysWhatItWaitedForAndTheStateAtTheEnd()
+    {
+        int polls = 0;
+        // The state is built from the poll counter, so reading it too early would show a number
+        // below 3.
+        TimeoutException e = Assert.Throws<TimeoutException>(() =>
+            WaitUntil("a reply", () => { polls++; return false; }, () => "polls: " + polls, 3));
+
+        Assert.Equal(3, polls);
+        Assert.Equal("gave up after 3 polls waiting for a reply (polls: 3)", e.Message);
+    }
+
+    [Fact]
+    public void ExpiredWaitWithoutStateEndsWithWhatItWaitedFor()
+    {
+        TimeoutException e = Assert.Throws<TimeoutException>(() =>
+            WaitUntil("a connection", () => false, tries: 2));
+
+        Assert.Equal("gave up after 2 polls waiting for a connection", e.Message);
     }
 
     [Fact] // network-1
@@ -54,10 +84,12 @@
         // Port 0 lets the server choose a free port, and the port it returns is the one the client
         // uses.
         net.SocketConnect("127.0.0.1", (ushort)port, null);
-        WaitUntil(net.IsConnected);
+        WaitUntil("the client to connect", net.IsConnected);
 
         Assert.True(net.SendMsg(C2S_ActionEnumEnum.C2S_GET_LOGIN_SERVER_REQ, null));
-        Message_bw msg = WaitFor(queue.PopMessage);
+        // The request count tells a request that never arrived from a reply that got lost.
+        Message_bw msg = WaitFor("the login server reply", queue.PopMessage,
+            () => "connected: " + net.IsConnected() + ", requests at the server: " + server.Received().Count);
 
         Assert.Equal(S2C_ActionEnumEnum.S2C_GET_LOGIN_SERVER_RESP, msg.MessageId);
         Assert.Equal("127.0.0.1:7001", ((StructString)msg.MessageBody).value);
@@ -72,15 +104,20 @@
         int port = server.Start(0);
         // The callback sends the bless request only after the connection is up, so the test never
         // sends on a socket that is still connecting.
-        Game.ClientNetWork.SocketConnect("127.0.0.1", (ushort)port, () => GameSendMsg.SendBlessToFriend("Lily"));
+        bool callbackRan = false;
+        Game.ClientNetWork.SocketConnect("127.0.0.1", (ushort)port, () =>
+        {
+            callbackRan = true;
+            GameSendMsg.SendBlessToFriend("Lily");
+        });
 
-        Server.Request request = WaitFor(() =>
+        Server.Request request = WaitFor("the bless request to reach the server", () =>
         {
             // ProcessMsg is pumped on every poll while waiting for the server to record the
             // request.
             Game.ClientNetWork.ProcessMsg();
             return server.Received().Count > 0 ? server.Received()[0] : null;
-        });
+        }, () => "connect callback ran: " + callbackRan);
 
         Assert.Equal(C2S_ActionEnumEnum.C2S_GODLAMP_BLESS_REQ, request.MsgId);
         Assert.Equal("Lily", BuildMessage_bw.PbDeSerialize<C2SStructGodLampBless>(new MemoryStream(request.Body)).role_name);
@@ -96,7 +133,9 @@
         MsgProcessMgr_bw queue = new MsgProcessMgr_bw();
         SocketNetWorkMgr_bw net = new SocketNetWorkMgr_bw(queue);
         net.SocketConnect("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, null);
-        NetworkStream stream = listener.AcceptTcpClient().GetStream();
+        // AcceptTcpClient blocks without a limit, so it is called only once a connection is pending.
+        NetworkStream stream = WaitFor("the client to reach the listener",
+            () => listener.Pending() ? listener.AcceptTcpClient() : null).GetStream();
 
         StructString body = new StructString { value = "127.0.0.1:7001" };
         byte[] frame = Server.Frame(S2C_ActionEnumEnum.S2C_GET_LOGIN_SERVER_RESP, BuildMessage_bw.PbSerialize(body).ToArray());
@@ -115,9 +154,11 @@
         Array.Copy(empty, 0, rest, frame.Length - 14, empty.Length);
         stream.Write(rest, 0, rest.Length);
 
-        Message_bw msg = WaitFor(queue.PopMessage);
+        Message_bw msg = WaitFor("the message sent in three pieces", queue.PopMessage,
+            () => "connected: " + net.IsConnected());
         Assert.Equal("127.0.0.1:7001", ((StructString)msg.MessageBody).value);
-        Message_bw ping = WaitFor(queue.PopMessage);
+        Message_bw ping = WaitFor("the ping that shared the last write", queue.PopMessage,
+            () => "connected: " + net.IsConnected());
         Assert.Equal(S2C_ActionEnumEnum.S2C_PING_ALIVE, ping.MessageId);
         Assert.Equal(0, ((MemoryStream)ping.MessageBody).Length);
         net.SocketClose();
@@ -134,12 +175,13 @@
         int reported = 0;
         net.RegisterNetWorkStateLister((state, ip, p) => reported = state);
         net.SocketConnect("127.0.0.1", (ushort)port, null);
-        WaitUntil(net.IsConnected);
+        WaitUntil("the client to connect", net.IsConnected);
 
         server.Stop();
         // The poll keeps calling ProcessMsg until the listener sets a nonzero state, since 0 is
         // the value that means "nothing reported yet".
-        WaitUntil(() => { net.ProcessMsg(); return reported != 0; });
+        WaitUntil("the state listener to hear of the drop", () => { net.ProcessMsg(); return reported != 0; },
+            () => "connected: " + net.IsConnected());
 
         Assert.Equal(ESocketState_bw.EDISCONNECT, reported);
         Assert.False(net.IsConnected());
